The custom unit table can be saved with entries that make no sense. OK saves every bound category without checking anything. A row can therefore keep a factor of 0, a factor or offset that is not a number, or an empty display unit. Later conversions of values in that unit are then broken or impossible, and nothing warns the operator.

Before anything is saved, every used row (one with a reference unit) should be checked. If any row is invalid, show the operator a message that names the offending units, save nothing, and keep the page open so the rows can be corrected.

Today `matrixButtonOk_Click` collects the categories of all Pm controls on the page and calls `Save` for each one, then navigates to the parent. Nothing between the click and the save looks at what the operator typed into the four columns. The columns are `SIUnitID`, `UnitID`, `OffsetFromSI` and `FactorFromSI`. Only the first column is read-only.

The page's whole purpose is to define how a value in a reference unit is turned into a display unit with an offset and a factor. That gives three kinds of entry that cannot work.

The first is a factor that is not a number, or a factor of exactly 0. A factor of 0 maps every SI value to the offset, so the conversion back to SI is impossible. The second is an offset that is not a number. The third is a row that has a reference unit but an empty display unit.

`SetDataValues` fills new rows with "0" and "1", so a freshly filled table is fine. Rows the operator edits are not checked at all.

I want the check to sit inside the OK path itself, not in the edit controls. `matrixButtonOk_Click` is the one place where data leaves the page: the F-key mapped to `keyOk` also ends up there through `PerformClick`. A check there covers both touch and key operation without touching the designer section or the `PmEdit` controls.

The check reads the values through the same `PmDataViewForSetup` and the same ids that `SetDataValues` uses. This means it sees exactly what is about to be saved. It takes the array size from the `SIUnitID` node in the same way.

A row counts as used only when its `SIUnitID` is not empty. This matches how `SetDataValues` treats empty entries as free rows. Free rows may hold anything and are skipped.

For each used row, up to three problems can be recorded: an empty (after trimming) display unit, an offset that does not parse, and a factor that does not parse or equals 0. The problems are gathered into a list rather than stopping at the first. The operator can then fix several rows in one go instead of pressing OK repeatedly.

The numeric parsing needs care. The stored values are strings such as "0" and "1". The data view probably keeps numbers in an invariant form, but I cannot rule out that an operator-typed value arrives with the current culture's decimal comma.

So I parse with `NumberStyles.Float` and the invariant culture first, and then fall back to the current culture. `NumberStyles.Float` does not allow thousands separators, so "1,5" fails the invariant attempt and is then read as 1.5 under a German culture. "1.5" is accepted by the invariant attempt directly.

`double.TryParse` also accepts "NaN" and "Infinity". Those are as useless as text for a conversion, so the helper rejects them after parsing. An empty or whitespace-only string is rejected before parsing.

Here is an example. Take a row with `SIUnitID` "mm", `UnitID` "inch", `OffsetFromSI` "0" and `FactorFromSI` "0". Today that row is saved as it is. With the check, OK produces one problem: the translated text for "Faktor darf nicht 0 sein für" followed by " mm". Nothing is saved, and the page stays.

Now change the factor to "0.03937". It parses under the invariant culture to a non-zero value, the list is empty, and the save runs exactly as before. A row whose `SIUnitID` is empty but whose factor column holds "abc" is ignored, as it is today.

The message is built like the existing cancel prompt. It uses a `PageMessageBox` shown through `ShowDialogBegin`, with the title and the fixed texts passed through `TranslateServiceGeneral.Translate` and the unit id appended untranslated. The button is `MessageBoxButtons.OK`, and the icon is `Error` rather than `Warning`, because the operator has no choice to make.

To keep the box readable on a small panel, only the first few problems are listed and a trailing "..." shows that there are more. I keep that limit in a constant next to the other member fields.

The F-key assignment is passed in the same ";"-separated pair form that the cancel prompt uses. I do not want to guess another format for `FKeyAssignment`. With a single OK button, the second entry is probably simply unused.

The dialog does not block, so its result arrives in a separate callback. That callback only has to close the dialog and leave the page open.

The existing cancel callback uses `ShowDialogEnd(true)` in its "suppress process" branch, which is the branch that keeps the page. The new callback does the same. The exact meaning of the flag is probably "stay on the current page", and it still has to be checked against the navigation controller. But copying the branch that already behaves this way is the safest choice.

Reading the data view can throw, for example if the `SIUnitID` node were missing. The activation handler already routes such failures to `MF.Services.HandleException`, so the check does the same. After an exception it returns without saving, because a table that could not be checked should not be written.

I considered rejecting two rows that share the same display unit. I leave that out: nothing in this page says that aliasing two reference units to one display name is wrong. The four checks above are the ones that make a conversion impossible.

Nothing else changes. `Cancel` and `processDialogResult` are untouched, the saved format and the Pm ids are unchanged, and a valid table is saved and the page left exactly as before. The type `PageCustomUnitSystem` keeps its name and public surface, so looking up its navigation nodes by type still works.

A test should pin down several things. A zero factor, a non-numeric factor, a non-numeric offset and a blank display unit each block the save and produce one problem naming the `SIUnitID`. Empty rows are ignored. "1,5" under a comma culture and "1.5" under any culture are both accepted, while "NaN" is rejected. With more problems than the limit, the text ends in "...". A fully valid table still calls `Save` for every category and navigates to the parent.

@@ -7,6 +7,8 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using de.dordato.pm.core;
 using de.dordato.pm.winforms;
 using de.dordato.winforms;
@@ -43,6 +45,7 @@
 		private Keys keyMessageBoxCancel = Keys.None;	//if this key is pressed, the matrix.pvi.matrix.winforms.PageMessageBox.matrixButtonCancel.PerformClick() event is triggered
 		private string[] saFormats;
 		private bool bFirstTime = true;
+		private const int iMaxProblemsShown = 5;		//number of invalid rows listed in the message box before "..." is shown
 		#endregion //member fields
 
 		#region constructors, destructors, overwritten methods
@@ -307,6 +310,113 @@
 			}
 			
 		}
+		/// <summary>
+		/// Checks every used row of the unit table before it is saved. A row is used when its
+		/// SIUnitID is not empty; free rows are skipped. The display unit must not be empty, the
+		/// offset must be a number and the factor must be a number other than 0, because a factor
+		/// of 0 makes the conversion back to SI impossible.
+		/// </summary>
+		/// <returns>One message per problem found; empty if the table can be saved.</returns>
+		private string[] ValidateDataValues()
+		{
+			PmDataView dv = MF.Services.PmDataViewForSetup;
+			PmNode pn = dv.GetPmNode("Machine.CustomUnitSystem.SIUnitID");
+			int arraySize = ((PmNodeDataItem) pn).ArraySize;
+			ArrayList problems = new ArrayList();
+			for (int iIndex=0; iIndex<arraySize; iIndex++)
+			{
+				string siUnit = dv.GetValue("Machine.CustomUnitSystem.SIUnitID", iIndex);
+				if (siUnit.Equals(""))
+				{
+					continue;
+				}
+				string unit = dv.GetValue("Machine.CustomUnitSystem.UnitID", iIndex);
+				if (unit == null || unit.Trim().Equals(""))
+				{
+					problems.Add(this.FormatProblem("Keine Einheit angegeben für", siUnit));
+				}
+				double offset;
+				if (!this.TryParseNumber(dv.GetValue("Machine.CustomUnitSystem.OffsetFromSI", iIndex), out offset))
+				{
+					problems.Add(this.FormatProblem("Ungültiger Offset für", siUnit));
+				}
+				double factor;
+				if (!this.TryParseNumber(dv.GetValue("Machine.CustomUnitSystem.FactorFromSI", iIndex), out factor))
+				{
+					problems.Add(this.FormatProblem("Ungültiger Faktor für", siUnit));
+				}
+				else if (factor == 0.0)
+				{
+					problems.Add(this.FormatProblem("Faktor darf nicht 0 sein für", siUnit));
+				}
+			}
+			string[] sa = new string[problems.Count];
+			problems.CopyTo(sa);
+			return sa;
+		}
+
+		/// <summary>
+		/// Parses a number from the table. The invariant culture is tried first, then the current
+		/// culture, so both "1.5" and a decimal comma typed by the operator are accepted. Empty
+		/// text, NaN and infinity are rejected.
+		/// </summary>
+		/// <param name="text">Value as stored in the dataview.</param>
+		/// <param name="value">The parsed number, 0 if parsing failed.</param>
+		/// <returns>true if text holds a finite number.</returns>
+		private bool TryParseNumber(string text, out double value)
+		{
+			value = 0.0;
+			if (text == null || text.Trim().Equals(""))
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				value = 0.0;
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Builds one line of the validation message: the translated text followed by the unit.
+		/// </summary>
+		private string FormatProblem(string text, string unit)
+		{
+			return MF.Services.TranslateServiceGeneral.Translate(text) + " " + unit;
+		}
+
+		/// <summary>
+		/// Shows the problems found in the unit table. At most iMaxProblemsShown lines are listed.
+		/// </summary>
+		/// <param name="problems">Messages returned by ValidateDataValues.</param>
+		private void ShowValidationMessage(string[] problems)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(MF.Services.TranslateServiceGeneral.Translate("Die Einstellungen können nicht gespeichert werden:"));
+			for (int i = 0; i<problems.Length && i<iMaxProblemsShown; i++)
+			{
+				sb.Append("\n");
+				sb.Append(problems[i]);
+			}
+			if (problems.Length > iMaxProblemsShown)
+			{
+				sb.Append("\n...");
+			}
+
+			PageMessageBox pmb = new PageMessageBox();
+			pmb.MessageBoxButtons = System.Windows.Forms.MessageBoxButtons.OK;
+			pmb.MessageBoxIcon = MessageBoxIcon.Error;
+			pmb.MessageBoxTitle = MF.Services.TranslateServiceGeneral.Translate("Ungültige Einheiten!");
+			pmb.MessageBoxText = sb.ToString();
+			// Same ";"-separated pair as the cancel dialog; only the first key is used with one button.
+			pmb.FKeyAssignment = this.keyMessageBoxOk.ToString()+";"+this.keyMessageBoxCancel.ToString();
+
+			// The dialog does not block. The result arrives in processValidationDialogResult.
+			MF.Services.NavigationController.ShowDialogBegin(pmb, new DialogResultHandler(this.processValidationDialogResult));
+		}
 		#endregion //private Methods
 
 		#region event handlers
@@ -455,12 +565,31 @@
 
 
 		/// <summary>
-		/// Saves the dataview and closes the page.
+		/// Checks the unit table, then saves the dataview and closes the page. If a used row is
+		/// invalid, a message lists the problems, nothing is saved and the page stays open.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
 		private void matrixButtonOk_Click(object sender, System.EventArgs e)
 		{
+			// A table with invalid rows is not saved at all, so no unusable conversion is stored.
+			string[] problems;
+			try
+			{
+				problems = this.ValidateDataValues();
+			}
+			catch (Exception exc)
+			{
+				//unable to check the table, so nothing is saved
+				MF.Services.HandleException(exc);
+				return;
+			}
+			if (problems.Length > 0)
+			{
+				this.ShowValidationMessage(problems);
+				return;
+			}
+
 			// Each category bound on this page is saved before navigating away.
 			String[] categories = WinFormPmUtils.GetAllCategoriesOfPmControls(this);
 			foreach (String category in categories)
@@ -468,6 +597,16 @@
 
 			MF.Services.MatrixTaskBar.NavigationController.NavigateToParent();
 		}
+
+		/// <summary>
+		/// Callback from the message box listing invalid rows. Nothing has been saved and the
+		/// page stays open so the rows can be corrected.
+		/// </summary>
+		/// <param name="dialogResult">Dialog result of the message box.</param>
+		private void processValidationDialogResult(System.Windows.Forms.DialogResult dialogResult)
+		{
+			MF.Services.NavigationController.ShowDialogEnd(true);
+		}
 		#endregion //event handlers
 	}
 }
